Starting a fade on a CanvasGroup that is already fading does not replace the running fade. Both run side by side and write alpha every frame. A quick open-then-close of a panel makes it jitter, and a long earlier fade can finish after a short later one and leave the wrong alpha. Callers also cannot cancel a fade or find out whether one has finished, even though the method's comment suggests they can. The latest call on a group should win, and callers need a way to stop a fade and to ask whether a group is still fading.

Today canvasFade sets interactable and blocksRaycasts and then calls StartCoroutine with a fresh canvasFadeOut. Nothing records which CanvasGroup that coroutine belongs to. Each coroutine takes its _fromAlpha from the group's alpha at the moment it starts and then writes an eased value every frame until its own _time reaches its own _duration. A second call on the same group therefore starts a second, independent writer, and the first keeps running.

The effect shows with the panel and talk-image callers, which fade a group in and then out with the same duration. Take a linear 0.15 second fade to 1 started at time 0, and a fade to 0 started at time 0.1. At that moment the first fade has written 0.1 / 0.15 of the way, about 0.667, so the second fade eases from 0.667 toward 0. For the next 0.05 seconds both coroutines write each frame, one pushing toward 1 and one toward 0, and the frame shows whichever ran last. With equal durations the later fade also ends later, so the final value happens to be right. A caller with mixed durations has no such luck. If a 1 second fade to 1 is followed 0.1 seconds later by a 0.2 second fade to 0, the long fade keeps writing after the short one ends and the group ends at alpha 1, even though the caller last asked for 0.

The comment above canvasFade says that a caller who wants to know when playback ends must use a coroutine with StartCoroutine. But canvasFade returns void and canvasFadeOut is private, so a caller cannot do that. The information does not exist anywhere.

I want the fader to keep one running fade per CanvasGroup. I am adding a dictionary from CanvasGroup to a small handle object that holds the Coroutine. When canvasFade is called, it first stops whatever fade the group already has, then stores a new handle and starts the coroutine. The same bookkeeping supports two public methods, stopFade and isFading. I pass the handle into canvasFadeOut because the coroutine cannot refer to its own Coroutine object, and it needs an identity to check when it cleans up. A plain Coroutine value in the dictionary would not work, because StartCoroutine runs the iterator up to its first yield before it returns. For a duration of zero or less, the loop is skipped and cleanup happens inside that first step, before any Coroutine value exists to compare against. With the handle, the entry is stored before StartCoroutine runs, and the coroutine's cleanup removes the entry only if the dictionary still holds this same handle. A finished old fade can therefore never remove the entry of a newer fade.

The cleanup sits in a finally around the loop, with the final yield return true left after it. That covers both ways the loop ends: the normal exit when _time reaches _duration, and the yield break when the group is destroyed. The entry is gone in the step after the one where the last alpha is written. If Unity does not run the finally when StopCoroutine is called, stopFade has already removed the entry itself. If it does run it, the identity check makes that harmless. In canvasFade, stopFade runs before the new handle is stored, so the old fade's cleanup cannot see the new handle either way. The dictionary key is a UnityEngine.Object, whose hash and equality rest on the instance ID. A destroyed group's entry can therefore still be found and removed.

I keep the interactable and blocksRaycasts assignments ahead of the new code. A null group then still fails at the same line with the same exception as today, rather than failing inside the dictionary. stopFade ignores a reference that is really null, and otherwise stops the coroutine and leaves alpha where it is. isFading uses Unity's == null, so a destroyed group reports false right away instead of waiting for its coroutine's next step.

An alternative would be to let the new fade wait for the old one, or to stop all coroutines on the host. Waiting would delay a close behind an open, which is the opposite of what the panel needs. StopAllCoroutines would cancel fades on unrelated groups, because every caller shares the one instance. Stopping per group is the smallest rule that gives "latest call wins".

For existing callers the signature of canvasFade does not change, and a single fade behaves exactly as before. A duration of zero or less still leaves alpha unchanged, so that comment stays true. The only visible difference is that a second call on the same group now cuts the first one short. In the mixed-duration example above, the group ends at 0 after 0.3 seconds. In the equal-duration example, the 0.667 to 0 fade runs alone and nothing pulls back toward 1. I am rewording the comment about coroutines to point at isFading, because the old advice cannot be followed.

A test should pin three things. First, that a second fade started before the first ends leaves the group at the second target once the second duration has passed, even when the first fade is longer. Second, that isFading is true while a fade runs and false once it completes. Third, that after stopFade the alpha stays at the value it had when stopped, and isFading reports false.

@@ -15,6 +15,14 @@
 public class CanvasGroupFadeScript : MonoBehaviour
 {
     private static CanvasGroupFadeScript instance;
+
+    // One running fade per CanvasGroup; the handle lets a finished fade tell whether it is still the current one.
+    private class FadeHandle
+    {
+        public Coroutine coroutine;
+    }
+
+    private readonly Dictionary<CanvasGroup, FadeHandle> runningFades = new Dictionary<CanvasGroup, FadeHandle>();
 
     public static CanvasGroupFadeScript Instance
     {
@@ -41,37 +49,78 @@
     }
 
     //再生終了後にcanvasGroupを非表示にする必要がない場合は引数を入れなくてok
-    //再生が終了したかどうか取得したいならコルーチンを使用する必要があるのでstartCoroutineで実行する必要に注意
+    //再生が終了したかどうか取得したいならisFadingを使用する
+    // Starting a fade on a group that is still fading stops the old fade first, so the latest call decides the alpha.
     public void canvasFade(CanvasGroup _canvasGroup, float _toAlpha, float _duration, bool _interactable,
                             EasingFloat.EasingType _easingType = EasingFloat.EasingType.Linear)
     {
         _canvasGroup.interactable = _interactable;
         _canvasGroup.blocksRaycasts = _interactable;
 
-        StartCoroutine(canvasFadeOut(_toAlpha, _duration, _canvasGroup, _easingType));
+        stopFade(_canvasGroup);
+
+        FadeHandle _handle = new FadeHandle();
+        runningFades[_canvasGroup] = _handle;
+        _handle.coroutine = StartCoroutine(canvasFadeOut(_toAlpha, _duration, _canvasGroup, _easingType, _handle));
+    }
+
+    // Stops the running fade on the group, leaving its alpha where it is.
+    public void stopFade(CanvasGroup _canvasGroup)
+    {
+        if ((object)_canvasGroup == null)
+        {
+            return;
+        }
+
+        FadeHandle _handle;
+        if (runningFades.TryGetValue(_canvasGroup, out _handle))
+        {
+            runningFades.Remove(_canvasGroup);
+            if (_handle.coroutine != null)
+            {
+                StopCoroutine(_handle.coroutine);
+            }
+        }
+    }
+
+    public bool isFading(CanvasGroup _canvasGroup)
+    {
+        return _canvasGroup != null && runningFades.ContainsKey(_canvasGroup);
     }
 
     IEnumerator canvasFadeOut(float _toAlpha, float _duration, CanvasGroup _canvasGroup,
-                                EasingFloat.EasingType _easingType)
+                                EasingFloat.EasingType _easingType, FadeHandle _handle)
     {
         float _time = 0;
         float _fromAlpha = _canvasGroup.alpha;
 
         // A duration of zero or less skips the loop, leaving alpha unchanged.
-        while (_time < _duration)
+        try
         {
-            if (_canvasGroup == null)
+            while (_time < _duration)
             {
-                yield break;
+                if (_canvasGroup == null)
+                {
+                    yield break;
+                }
+
+                // Clamping makes the last step land exactly on the duration, so the easing gets its
+                // end time and the loop exits; e.g. duration 0.5, time 0.48 and delta 0.05 give 0.5.
+                _time = Mathf.Clamp(_time + Time.deltaTime, 0, _duration);
+
+                _canvasGroup.alpha = EasingFloat.Easing(_time, _duration, _fromAlpha, _toAlpha, _easingType);
+
+                yield return null;
             }
-
-            // Clamping makes the last step land exactly on the duration, so the easing gets its
-            // end time and the loop exits; e.g. duration 0.5, time 0.48 and delta 0.05 give 0.5.
-            _time = Mathf.Clamp(_time + Time.deltaTime, 0, _duration);
-
-            _canvasGroup.alpha = EasingFloat.Easing(_time, _duration, _fromAlpha, _toAlpha, _easingType);
-
-            yield return null;
+        }
+        finally
+        {
+            // Only clear the entry if no newer fade has replaced this one.
+            FadeHandle _current;
+            if (runningFades.TryGetValue(_canvasGroup, out _current) && _current == _handle)
+            {
+                runningFades.Remove(_canvasGroup);
+            }
         }
 
         yield return true;
